The SQL Server provider factory cannot target a named instance in any supported way. The data source is built only from the server address and, optionally, a port, so reaching a typical install such as an Express instance means hiding a backslash and instance name inside the server address. Please add an explicit, optional instance name that the factory includes in the connection string whenever the default port is used. Existing configurations that set only a server and database must produce exactly the same connection string as today, and the explicit-port behaviour must stay unchanged.

Today `BuildConnectionString` sets `DataSource` in one expression. When `UseDefaultPort` is true it uses `ServerAddress`, or an empty string if that is null. Otherwise it uses `$"{ServerAddress},{Port}"`. Nothing else feeds into the data source. The factory has separate properties for address, port, database and credentials, but none for the SQL Server instance name. A named instance is one of the most common ways a server is addressed, and the only way to reach one now is to write it into `ServerAddress` as "db01\SQLEXPRESS". That works, but it is undocumented, it mixes two concepts in one field, and a settings screen that asks for a server name gives the user no hint that this is possible.

The gap comes from how the data source is assembled: it only knows about the host and the port. I want a separate optional `InstanceName` property, because the factory already follows the pattern of one property per piece of connection information. It is a public property, so settings view models can bind to it the same way they bind `ServerAddress` and `Database`.

The interaction with the port needs a decision. When SqlClient gets an explicit port it connects straight to that TCP port and the instance name plays no part in locating the server. I therefore leave the explicit-port branch exactly as it is, producing `"{ServerAddress},{Port}"`, and document that `InstanceName` is ignored there. That keeps the existing contract for port users intact. The `Port` doc comment, which currently says that the port is used only when `UseDefaultPort` is false, gets one more sentence so it doesn't read as if the two can be combined.

Growing the ternary on the `DataSource` line to handle both the default-port and named-instance cases would make it hard to read. I move the logic into a small private `BuildDataSource` method and call it from `BuildConnectionString`. It stays private, so subclasses and callers see no new surface except the property. The doc comment above `BuildConnectionString`, which gives worked examples of the data source, gets an example for the instance case.

Now the edge cases. If `InstanceName` is null, empty or only whitespace, the result must be what it is today: `ServerAddress ?? ""`. I trim the value and strip leading backslashes, so someone who types "\SQLEXPRESS" by analogy with the full form doesn't end up with a double separator. If an instance is given but `ServerAddress` is null or empty, a bare "\SQLEXPRESS" is not a useful data source. I substitute ".", which SqlClient understands as the local machine, giving ".\SQLEXPRESS". This only happens when the new property is set, so no existing string changes. I deliberately don't try to detect a backslash already inside `ServerAddress`. If someone sets both, they get what they typed, and guessing which one they meant would be worse.

Some examples. With `ServerAddress` "db01", `UseDefaultPort` true and no instance, the data source is "db01" now and stays "db01". With `ServerAddress` "db01", `InstanceName` "SQLEXPRESS" and `UseDefaultPort` true, the current lines ignore the instance entirely and produce "db01". The new lines produce "db01\SQLEXPRESS". With the same values plus `UseDefaultPort` false and `Port` 1433, both the current and new lines give "db01,1433". With a null address and instance "SQLEXPRESS", the new lines give ".\SQLEXPRESS".

Callers are unaffected. The settings view model creates the factory with only `ServerAddress` and `Database`, so `InstanceName` stays null there and its connection string is byte for byte the same. The pre-configured subclass inherits the new property and can set it if it wants. Nothing else in the connection string changes: initial catalog, multiple active result sets, the connect timeout of 5 and the authentication branch all stay as they are.

A test should pin down several things: that an unset, empty or whitespace instance leaves the data source equal to the server address; that "SQLEXPRESS" and "\SQLEXPRESS" both produce "db01\SQLEXPRESS"; that an explicit port ignores the instance and yields "db01,1433"; and that an empty address with an instance yields ".\SQLEXPRESS". Parsing the result back with `SqlConnectionStringBuilder` and comparing `DataSource` is the most robust way to assert this.

I also leave the existing null handling in the explicit-port branch alone. A null address with a port still produces ",1433", as it does today. Changing that is outside this feature, and code that relies on it should keep getting the same result.

@@ -15,7 +15,14 @@
     {
         public string ServerAddress { get; set; }
         /// <summary>
+        /// Optional named instance, e.g. "SQLEXPRESS". Appended to ServerAddress as
+        /// "server\instance" when UseDefaultPort is true; ignored when an explicit Port is used,
+        /// because the port already addresses the instance directly.
+        /// </summary>
+        public string InstanceName { get; set; }
+        /// <summary>
         /// Used only when UseDefaultPort is false; the ushort type keeps it between 0 and 65535.
+        /// An explicit port takes precedence over InstanceName, which is then ignored.
         /// </summary>
         public ushort Port { get; set; }
         public bool UseDefaultPort { get; set; } = true;
@@ -43,14 +50,15 @@
         /// <summary>
         /// Example: ServerAddress "db01", Port 1433 and UseDefaultPort false give the data source
         /// "db01,1433"; with UseDefaultPort true it is just "db01", and a null address becomes an
-        /// empty string.
+        /// empty string. With InstanceName "SQLEXPRESS" and UseDefaultPort true the data source is
+        /// "db01\SQLEXPRESS", or ".\SQLEXPRESS" when no address is set.
         /// </summary>
         public override string BuildConnectionString ()
         {
             var sqlBuilder = new SqlConnectionStringBuilder ();
 
             //* Server name
-            sqlBuilder.DataSource = UseDefaultPort ? ServerAddress ?? "" : $"{ServerAddress},{Port}";
+            sqlBuilder.DataSource = BuildDataSource ();
 
 
             //* We unfortunately can't change the InitialCatalog (aka Database Name, aka Catalog Name)
@@ -77,5 +85,32 @@
 
             return sqlBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Builds the data source part of the connection string. With an explicit port the
+        /// address and port are used as before; otherwise a non-empty InstanceName is appended
+        /// as "address\instance", with "." standing for the local machine when no address is set.
+        /// </summary>
+        private string BuildDataSource ()
+        {
+            if (!UseDefaultPort)
+            {
+                return $"{ServerAddress},{Port}";
+            }
+
+            var address = ServerAddress ?? "";
+            var instance = InstanceName?.Trim ().TrimStart ('\\');
+            if (string.IsNullOrEmpty (instance))
+            {
+                return address;
+            }
+
+            if (address.Length == 0)
+            {
+                address = ".";
+            }
+
+            return $"{address}\\{instance}";
+        }
     }
 }
